When a camera image cannot be read, the image reader only returns the generic read-image error code. Several different failures all look identical to the caller and to whoever reads the logs: a missing file, a header that is not binary PGM, unparsable header fields, a size that differs from the camera's configured size, and truncated pixel data. An unsupported LED colour and an all-zero frame that turns into a black gray image also pass silently. Each of these cases should leave a trace message giving the path and the concrete reason. Return codes and results stay exactly as they are.

The reader near the bottom of this class, ReadPgm, is the single place where both the digital-camera path (ReadImage) and the filter-wheel path (ReadImageByQSI) turn a file into a ushort buffer. It has five distinct ways to fail. The file may not exist. The magic token may not be "P5". The width, height or maximum value token may not parse as an int. The parsed width or height may differ from cameraInfo.NImageWidth and NImageHeight. The bytes after the header may be fewer than width × height × bytesPerValue. Every one of those ends in the same statement, return (uint)ErrorType.ReadImageError, and nothing else is recorded. Callers get a single number back and at best show a generic "read failed".

The most likely real-world failures are exactly the ones that are hardest to guess from that number. A camera configured for one resolution while the converter writes another produces a perfectly valid PGM that is rejected only by the dimension comparison. Both read paths hand the path straight to File.Exists. The two callers differ in how they build it, one appending ".pgm" and the other passing the shot's file name as is. So "file not found" versus "wrong file" is worth distinguishing. A capture interrupted mid-write gives a truncated body. Today an operator cannot tell these apart without a debugger.

I want each failure branch to say what it saw. The natural tool with no new dependency is System.Diagnostics.Trace. It is in the standard library, the file has no logging facility of its own, and applications route it through whatever listeners they configure. Trace calls are conditional on the TRACE symbol, which project templates probably define in both Debug and Release builds. So this costs nothing where nobody listens and gives output where someone does. I use Trace.TraceError for the read failures and Trace.TraceWarning for the suspicious-but-not-fatal all-zero frame, so listeners can filter by level.

The big combined condition in ReadPgm is the main obstacle. Magic check, three TryParse calls and the dimension comparison are chained with || in one if, so by the time the branch runs, the code no longer knows which part failed. I split it into consecutive ifs in the same order: magic first, then the width token, the height token, the maxValue token, and finally the comparison against the camera size. Keeping the order matters for two reasons. ReadToken advances position as a side effect, so the tokens must still be consumed in header order. And the short-circuit behaviour must be unchanged: a bad magic must not go on to read more tokens, and a bad width must not try to parse height. With separate ifs each returning immediately, that holds. I keep the token strings in locals so the message can quote what was actually found, for example a magic of "P6" from a colour conversion or an empty string from an empty file.

To avoid repeating the same two lines five times, I add a small private helper next to ReadToken. It takes the path and a reason, writes one Trace.TraceError line with a fixed prefix, and returns (uint)ErrorType.ReadImageError. Every failure branch in ReadPgm then becomes return ReadFailed(filePath, …). The return value is the same constant as before, so every caller still compares against 0 or propagates the code exactly as today. The path and reason go in as format arguments rather than being concatenated into the format string. A path containing braces therefore cannot break string.Format inside Trace.

I considered throwing exceptions with descriptive messages instead, but that changes the contract. Callers such as the preview code check != 0 and the managers return the code upward, so an exception would escape where a number was expected. Another option is a new error-code value per reason. That would ripple into ErrorType, which lives elsewhere and is probably mapped to user-facing text, and it would change what callers get. Logging keeps the contract intact and still gives the detail.

ReadImage has its own early return for a colour outside red, green and blue. It yields TransparentCorrectTypeUnsupported, not ReadImageError, so it does not go through the helper. It gets its own TraceError naming the offending ledColorType and the path. The message should say the value, since an enum printed through {0} shows its name, or its number for an undefined value. Without that, it is not obvious why a digital-camera read failed before the file was even opened.

The truncation branch should report the numbers that decide it. The check is data.Length - position < count * bytesPerValue. The message gives the available byte count (data.Length - position), the width, height, bytes per value and the required total. Take a 4×2 image with maxValue 65535, so bytesPerValue is 2 and 16 bytes are required. If only 10 bytes follow the header, today the result is ReadImageError and silence. Afterwards it is the same code plus a line saying 10 bytes are present where 4×2×2 = 16 are needed. One edge case: if the header consumes the whole file, position++ moves past the end and the available figure becomes negative. The comparison already treats that as too short, and the message simply prints the negative number, which is honest about what happened.

For the dimension mismatch, consider a file whose header is "P5 4000 3000 65535" while the camera reports 6000×4000. Currently the result is ReadImageError with no hint. With the new branches the magic, width, height and maxValue all parse. The comparison fails and the trace reads that the image size 4000×3000 differs from the camera size 6000×4000, and the code returned is still ReadImageError. A file whose width token is "abc" now logs that the width field "abc" cannot be parsed and stops there without reading further tokens, as before.

ColorToGrayByQSI has a quieter problem. When every pixel is zero, max stays 0 and the method returns an all-zero gray array. That is the right result to avoid dividing by zero, but downstream location code will then find nothing in a black frame, and nobody learns the frame itself was empty. Typical causes are a capture with the lens covered or a failed exposure. A TraceWarning with the width and height in that branch makes that visible. ColorToGray funnels through the same method, so both camera paths are covered by the one warning. The returned array is unchanged.

No callers need to change. The public signatures of ReadImage, ReadImageByQSI, ColorToGray and ColorToGrayByQSI stay as they are, the return codes per case stay as they are, and the buffers and gray arrays are produced by the same loops. The only new import is System.Diagnostics, placed between System and System.IO to keep the using list ordered.

A test can pin this down without touching return values. It adds a listener to Trace.Listeners, such as one writing to a StringWriter, then calls ReadImageByQSI on a temporary PGM whose header size differs from the test camera info. It asserts that the result is still ReadImageError and that the captured text contains the path and both sizes. A second case writes a header followed by too few bytes and checks the byte counts in the message. A third calls ColorToGrayByQSI on an all-zero buffer and asserts the gray array is all zero and a warning was written. The existing test that reads a valid image and expects 0 should keep passing and should produce no error trace.

The message prefix names the class so entries can be grepped among other trace output. Messages are in Chinese to match the existing comments in this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using CameraCtrl;
@@ -20,6 +21,7 @@
             imageBuffer = null;
             if (ledColorType != LEDColorType.Red && ledColorType != LEDColorType.Green && ledColorType != LEDColorType.Blue)
             {
+                Trace.TraceError("CameraImageProcessor: 读取图像 {0} 时颜色 {1} 不是红、绿、蓝之一", filePath, ledColorType);
                 return (uint)ErrorType.TransparentCorrectTypeUnsupported;
             }
             return ReadPgm(filePath, cameraInfo, out imageBuffer);
@@ -82,6 +84,7 @@
             byte[] gray = new byte[count];
             if (max == 0)
             {
+                Trace.TraceWarning("CameraImageProcessor: 图像 {0}×{1} 全部像素为 0，灰度图为全黑", width, height);
                 return gray;
             }
             for (int i = 0; i < count; i++)
@@ -99,26 +102,43 @@
             imageBuffer = null;
             if (!File.Exists(filePath))
             {
-                return (uint)ErrorType.ReadImageError;
+                return ReadFailed(filePath, "文件不存在");
             }
             byte[] data = File.ReadAllBytes(filePath);
             int position = 0;
             string magic = ReadToken(data, ref position);
+            if (magic != "P5")
+            {
+                return ReadFailed(filePath, string.Format("文件头标识为 \"{0}\"，应为 P5", magic));
+            }
             int width, height, maxValue;
-            if (magic != "P5"
-                || !int.TryParse(ReadToken(data, ref position), out width)
-                || !int.TryParse(ReadToken(data, ref position), out height)
-                || !int.TryParse(ReadToken(data, ref position), out maxValue)
-                || width != cameraInfo.NImageWidth || height != cameraInfo.NImageHeight)
+            string widthToken = ReadToken(data, ref position);
+            if (!int.TryParse(widthToken, out width))
             {
-                return (uint)ErrorType.ReadImageError;
+                return ReadFailed(filePath, string.Format("宽度字段 \"{0}\" 无法解析", widthToken));
+            }
+            string heightToken = ReadToken(data, ref position);
+            if (!int.TryParse(heightToken, out height))
+            {
+                return ReadFailed(filePath, string.Format("高度字段 \"{0}\" 无法解析", heightToken));
+            }
+            string maxValueToken = ReadToken(data, ref position);
+            if (!int.TryParse(maxValueToken, out maxValue))
+            {
+                return ReadFailed(filePath, string.Format("最大值字段 \"{0}\" 无法解析", maxValueToken));
+            }
+            if (width != cameraInfo.NImageWidth || height != cameraInfo.NImageHeight)
+            {
+                return ReadFailed(filePath, string.Format("图像尺寸 {0}×{1} 与相机尺寸 {2}×{3} 不一致",
+                    width, height, cameraInfo.NImageWidth, cameraInfo.NImageHeight));
             }
             position++;
             int bytesPerValue = maxValue > 255 ? 2 : 1;
             int count = width * height;
             if (data.Length - position < count * bytesPerValue)
             {
-                return (uint)ErrorType.ReadImageError;
+                return ReadFailed(filePath, string.Format("像素数据 {0} 字节，不足 {1}×{2}×{3} = {4} 字节",
+                    data.Length - position, width, height, bytesPerValue, count * bytesPerValue));
             }
             imageBuffer = new ushort[count];
             for (int i = 0; i < count; i++)
@@ -128,6 +148,15 @@
                     : data[position + i];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 把读图失败原因写入 Trace，并返回读图错误码
+        /// </summary>
+        private static uint ReadFailed(string filePath, string reason)
+        {
+            Trace.TraceError("CameraImageProcessor: 读取图像 {0} 失败：{1}", filePath, reason);
+            return (uint)ErrorType.ReadImageError;
         }
 
         /// <summary>
